The measure-item summary lists every item with its amount under 建筑工程 and 安装工程, but it never says what either group comes to, or what the whole table comes to. Anyone reading the printed summary has to add the amounts up by hand, which is slow and easy to get wrong.

Each group should close with a subtotal row, and the table should end with a grand total, both standing out from ordinary rows. Items with an empty amount count as zero. The existing item rows, their order and the way bad amounts fail should stay as they are.

The summary is a priced list, and the one thing a priced list normally ends with is missing. The present code walks the nodes once for 建筑工程 and once for 安装工程, and for each match writes the number, name, unit and amount cells. After the second pass the table goes straight into the section. Nowhere between the last item row and that call does a sum appear.

What makes the gap odd is that the code already does half the work. In both loops it converts Amounts to a decimal, treating an empty attribute as "0", and stores the result in dec. But it assigns rather than accumulates, and nothing prints dec. Each item overwrites the previous one, so the only lasting effect of the conversion is that malformed text throws. The printed cell is produced separately from the raw attribute through ConvertJE.

Take a small input: three 建筑工程 items with Amounts of "1200.50", "" and "300", and one 安装工程 item with "800". Under the present lines dec becomes 1200.50, then 0, then 300, then 800, and is dropped. The page shows four item rows and no sum. With the new lines the first group's running total reaches 1500.50 and the second's 800, so the table gains a 建筑工程小计 row for 1500.50, a 安装工程小计 row for 800 and a closing 合计 row for 2300.50, each passed through ConvertJE like every other amount.

The smallest possible step would be to turn the assignment into an addition and reset dec between the groups. I prefer two separately named totals, because the grand total needs both figures at the end, and a single variable that is reset halfway needs a second to carry the sum. Two variables whose names say which group they belong to are easier to check against the page.

I also move the writing of one item row into a small helper that returns the amount it read. The two case bodies are the same statements today, and both now have to feed a total, so leaving them duplicated means two places where the printed figure and the added figure could drift apart. With the helper, the cell and the sum come from the same attribute value read once. I stop short of folding the two loops together, since the group headings differ in their first cell and the totals do not need that restructuring.

The order inside the helper matters. Today the number, name and unit cells are added before the conversion runs, and the amount cell after it. I keep that sequence and the same Convert.ToDecimal call, so text that is not a decimal in the current culture still throws at the same point, and the table still never reaches the section. Swallowing the error and skipping the item would be worse now than before, because the subtotal would be silently short.

The total rows get their own helper as well, because there are three of them and they should look alike. It leaves the number and unit cells blank, puts the label in the name column, and right-aligns the amount with the same call the item rows use. Leaving the unit blank seems right: a total spans items with different units. The row is set in bold, and the helper switches back to the plain 9-point font before returning. That last step is needed because the 安装工程 heading and its items follow the first subtotal and would otherwise come out bold.

The total has to be handed to ConvertJE as text, since that is how the method is used for the item amounts. Decimal's plain ToString uses the current culture, and Convert.ToDecimal reads with the current culture, so the two agree. Decimal arithmetic also keeps 1200.50 plus 300 exact at 1500.50. Using double here would invite stray digits in a money column for no benefit.

One point still has to be checked: ConvertJE probably rounds or formats to a fixed number of places. If the source data carries more precision than the page shows, a subtotal taken from the unrounded amounts could differ in the last digit from what a reader gets by adding the printed ones. I keep the unrounded sum, since it reflects the stored data and I have no rounding rule to apply instead.

An empty group still prints its subtotal, with a zero passed to ConvertJE. Suppressing it would need a row count alongside the sum and would make the table's shape depend on the data. The group heading is already written unconditionally, so a matching closing row is consistent. A group whose items all have empty amounts gives the same zero, while those items' own cells keep whatever ConvertJE returns for an empty string.

Items whose SortItem is neither of the two values fall into the default branch in both loops and are not printed. They must stay out of the totals too, or the grand total would exceed what the reader can see in the table. Because each total is fed only from its own case, this follows without extra checks. The description at the top of the file gains a sentence saying that the totals cover only the printed items, so nobody mistakes the 合计 row for the sum of every node.

A test should feed the four-item example and check the labels and the three sums, and confirm that the item rows are unchanged in content and order. It should also cover a node with some other SortItem to show that it affects no total, a group with no items, and a malformed Amounts value that still raises the conversion error. Checking that the 安装工程 rows after the first subtotal are not bold would pin down the font reset, which is the easiest part to break later.

@@ -4,6 +4,9 @@
  * globalCache.doc_temp. Rows are grouped the same way as in CsxmDetailWriter.WriteCsxm1_2. The
  * differences are that the unit name is printed above the table rather than inside it, no project
  * name or scope paragraph appears, and only the heading row repeats on each page.
+ *
+ * Each group closes with a subtotal row and the table ends with a grand total. The totals cover
+ * only the items that are printed.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -41,6 +44,42 @@
         }
         #endregion
 
+        #region -----子程序：写入数据行和合计行-----
+
+        /// <summary>
+        /// Writes one measure item as a table row and returns its amount, so that the caller can
+        /// add it to the total of its group.
+        /// </summary>
+        private static decimal AddItemRow(PDFGenerate pdfGenerate, XmlElement element)
+        {
+            string amounts = element.GetAttribute("Amounts");
+
+            pdfGenerate.AddToCell2(element.GetAttribute("xh"));
+            pdfGenerate.AddToCell2_Left(element.GetAttribute("MC"), 1, 1);
+            pdfGenerate.AddToCell2(element.GetAttribute("Unit"));
+            // An empty Amounts is read as "0"; text that is not a decimal in the
+            // current culture throws, and the table is never added.
+            decimal amount = Convert.ToDecimal(amounts == "" ? "0" : amounts);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amounts), 1, 1);
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes a bold subtotal or grand total row with blank number and unit cells, then
+        /// returns to the plain font used by the item rows.
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdfGenerate, string label, decimal total)
+        {
+            pdfGenerate.SetFont("宋体", 9, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(label);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            pdfGenerate.SetFont("宋体", 9);
+        }
+        #endregion
+
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             
@@ -63,7 +102,9 @@
             //检查数据节点
             XmlNodeList CreateNodes = globalCache.doc_temp.SelectNodes("TaskContent/Dwgc/ProjectComposition/ProjectTable/TableElementItem");
 
-            decimal dec = 0;
+            //各分组的金额小计
+            decimal buildingTotal = 0;
+            decimal installTotal = 0;
 
             //建筑工程
             pdfGenerate.AddToCell2("1");
@@ -79,21 +120,15 @@
                 switch (element.GetAttribute("SortItem"))
                 {
                     case "建筑工程":
-						pdfGenerate.AddToCell2(element.GetAttribute("xh"));
-						pdfGenerate.AddToCell2_Left(element.GetAttribute("MC"), 1, 1);
-						pdfGenerate.AddToCell2(element.GetAttribute("Unit"));
-                        // An empty Amounts is read as "0"; text that is not a decimal in the
-                        // current culture throws, and the table is never added.
-                        dec = Convert.ToDecimal(element.GetAttribute("Amounts") == ""
-                            ? "0"
-                            : element.GetAttribute("Amounts"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Amounts")), 1, 1);
+                        buildingTotal += AddItemRow(pdfGenerate, element);
                         break;
                     default:
                         break;
                 }
 
             }
+            AddTotalRow(pdfGenerate, "建筑工程小计", buildingTotal);
+
             //安装工程
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2_Left("安装工程", 1, 1);
@@ -106,13 +141,7 @@
                 switch (element.GetAttribute("SortItem"))
                 {
                     case "安装工程":
-						pdfGenerate.AddToCell2(element.GetAttribute("xh"));
-						pdfGenerate.AddToCell2_Left(element.GetAttribute("MC"), 1, 1);
-						pdfGenerate.AddToCell2(element.GetAttribute("Unit"));
-                        dec = Convert.ToDecimal(element.GetAttribute("Amounts") == ""
-                            ? "0"
-                            : element.GetAttribute("Amounts"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Amounts")), 1, 1);
+                        installTotal += AddItemRow(pdfGenerate, element);
                         break;
                     default:
                         break;
@@ -121,6 +150,11 @@
 
 
             }
+            AddTotalRow(pdfGenerate, "安装工程小计", installTotal);
+
+            //合计
+            AddTotalRow(pdfGenerate, "合计", buildingTotal + installTotal);
+
 			pdfGenerate.AddInSection(tableItem, chapter);	//应用章节
             pdfGenerate.NewSectionPage(chapter);
         }
